When an AdditionalDeviceChoice element is read and written back, every comment inside it ends up after the last Function. A comment that introduces one particular Function loses its meaning, because nothing ties it to that Function any more. Comments read from a manifest should come back out where they stood among the Functions that were kept. Comments that calling code adds to the end of the list, or supplies by assigning a whole new list, should still be written after the Functions as they are today. No comment may be lost, and comments must keep their order relative to each other.

CreateNode writes the element in two passes. It first appends a node for every entry in Function_List, then a comment node for every string in XmlCommentList. The remark above the second loop says it outright: the original position among the children is not kept. For a class that reads a manifest element and writes it back, that is a real loss, because a comment in such a file usually explains the line below it.

The cause lies on the reading side as much as the writing side. When a "#comment" child turns up, only its formatted text goes into XmlCommentList. The Functions go into a separate list, so once reading is over nothing records how the two were interleaved. Reordering the loops in CreateNode cannot help on its own. Something has to be remembered while the children are being read.

The smallest thing worth remembering is how many Functions have been kept at the moment a comment is met. Function_List.Count gives that number directly. I store it in a private list of integers that runs parallel to XmlCommentList, and I add to it right after the text is added. If formatting the comment throws, neither list grows, so the two stay in step.

I considered a single ordered list of mixed children, which would be the more obvious model. But Function_List and XmlCommentList are both public, and other code may read or fill them. A mixed list would either replace them, which breaks those users, or duplicate them, which leaves two versions of the contents to reconcile. Counts beside the existing lists leave the public types and names alone. DeviceCapability, which builds this object from a node, checks IsBadEntry and calls CreateNode, needs no change.

Take an element whose children are comment a, Function F1, comment b, Function F2, comment c, with both Functions clean. Under the present lines the output order is F1, F2, a, b, c. With the counts, reading records 0, 1 and 2. Before F1 the writer emits every comment whose count is at most 0, which is a. Before F2 it emits those at most 1, which is b. After the loop it emits what remains, which is c. The result is a, F1, b, F2, c, the order that was read.

The writing side needs a running index into the comments that carries over from one Function to the next, so each comment is written exactly once and in list order. The same step is needed before each Function and once more at the end, so it belongs in a small helper that takes the index and returns where it stopped. The last call passes int.MaxValue as the limit, and that makes it a catch-all: whatever has not yet been written goes out there.

That catch-all matters because both lists can change between reading and writing. If calling code removes a Function, a recorded count may exceed the number of Functions left, and the comment simply lands at the end. If calling code adds a comment to the end of the list, there is no count for its index. I treat a missing count as int.MaxValue, so the new comment follows the Functions just as it does now. An element built from a null node and filled by hand has no counts at all and writes exactly the order it writes today.

XmlCommentList also has a public setter, and a wholly new list has nothing to do with the counts taken from the old one. Keeping them would scatter the new comments among the Functions at arbitrary places. So the setter has to drop the counts, which means the automatic property becomes one with a backing field, much as other state in the class is held. Assigning null stays legal, and the helper checks for it, so CreateNode still writes no comments in that case. Clear has to empty the counts as well, or stale ones would outlive the comments they describe.

One limit remains. Counts are matched by index, so if calling code removes or inserts a comment in the middle of the list, the later comments take over a neighbour's place. None is lost and their order holds, but one may sit beside a different Function. Matching on text as well would avoid that, yet it would also send a comment to the end as soon as its wording is corrected. I prefer the simple rule. A dropped Function is not counted either, so a comment before it moves to the next kept one.

Tests should pin the five-child example above, two adjacent comments before one Function, and an element with comments but no Functions. They should also cover a comment added after reading, a replaced list and a null list, a Function removed before writing, and a second read and write of the output that leaves the order unchanged. The header comment and the remark in CreateNode both describe the old order, so they have to change too.

@@ -4,7 +4,8 @@
  * parses the node in a fixed order: attributes first, then children, then a count check. Every
  * problem is logged and recorded in IsBadEntry rather than thrown. Each child Function parses
  * itself and is kept only if it comes back clean. CreateNode rebuilds the element in a target
- * document, emitting Id, then the kept Functions, then the comments.
+ * document, emitting Id, then the kept Functions with the comments at the places among them where
+ * they were read.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -32,7 +33,22 @@
 
         public List<Function> Function_List { get; } = new List<Function>();
 
-        public List<string> XmlCommentList { get; set; } = new List<string>();
+        /// <summary>
+        /// Matches XmlCommentList by index: how many Functions had been kept when that comment was
+        /// read. Comments added later by a caller have no entry here.
+        /// </summary>
+        readonly List<int> CommentPosition_List = new List<int>();
+
+        /// <summary>
+        /// Assigning a new list drops the recorded positions, so its comments are all written
+        /// after the Functions.
+        /// </summary>
+        List<string> _XmlCommentList = new List<string>();
+        public List<string> XmlCommentList
+        {
+            get { return _XmlCommentList; }
+            set { _XmlCommentList = value; CommentPosition_List.Clear(); }
+        }
 
         public AdditionalDeviceChoice(XmlNode node)
         {
@@ -49,6 +65,7 @@
 
             Function_List.Clear();
             XmlCommentList.Clear();
+            CommentPosition_List.Clear();
         }
 
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
@@ -65,27 +82,50 @@
                 node.Attributes.Append(attribute);
             }
 
+            int comment_index = 0;
+
             if (Function_List != null)
             {
+                int function_index = 0;
+
                 foreach (Function function in Function_List)
                 {
+                    // Comments that were read ahead of this Function go in first.
+                    comment_index = AppendComments(WriteManifestDoc, node, comment_index, function_index);
+
                     XmlNode node_function = function.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     node.AppendChild(node_function);
-                }
-            }
-
-            // Comments are appended after all Function children, so their original position among
-            // the children is not kept.
-            if (XmlCommentList != null)
-            {
-                foreach (string comment in XmlCommentList)
-                {
-                    XmlComment xml_comment = WriteManifestDoc.CreateComment(comment);
-                    node.AppendChild(xml_comment);
-                }
-            }
+                    function_index++;
+                }
+            }
+
+            // Everything not written yet follows the last Function, including comments that have
+            // no recorded position.
+            AppendComments(WriteManifestDoc, node, comment_index, int.MaxValue);
 
             return node;
+        }
+
+        /// <summary>
+        /// Appends comments in list order, starting at comment_index, for as long as their recorded
+        /// position is not above max_position. Returns the index of the first comment not written.
+        /// </summary>
+        int AppendComments(XmlDocument WriteManifestDoc, XmlNode node, int comment_index, int max_position)
+        {
+            while (XmlCommentList != null && comment_index < XmlCommentList.Count)
+            {
+                int position = comment_index < CommentPosition_List.Count ? CommentPosition_List[comment_index] : int.MaxValue;
+                if (position > max_position)
+                {
+                    break;
+                }
+
+                XmlComment xml_comment = WriteManifestDoc.CreateComment(XmlCommentList[comment_index]);
+                node.AppendChild(xml_comment);
+                comment_index++;
+            }
+
+            return comment_index;
         }
 
         void ReadInXmlNodeData(System.Xml.XmlNode node)
@@ -137,7 +177,9 @@
                     {
                         case "#comment":
                             {
+                                // The number of Functions kept so far marks the comment's place.
                                 XmlCommentList.Add(StaticClass.FormatComment(Inode.InnerText));
+                                CommentPosition_List.Add(Function_List.Count);
 
                                 break;
                             }
